MarginsWithUnit can only be built and read by physical side: left, top, right, bottom. On Android, a layout whose leading and trailing insets differ has to mirror in right-to-left locales, so every caller must swap left and right by hand, and a forgotten swap puts the margin on the wrong edge. Let callers create margins from start, top, end and bottom for a given layout direction, and read the start and end margins back the same way. A direction not yet resolved to left-to-right or right-to-left should be rejected. Existing construction and side properties must behave as they do now.

MarginsWithUnit speaks only of physical sides. Its constructor takes left, top, right and bottom, and the comment on the argument slots fixes that order, with slot 1 being top. The getters are equally physical: Left, Right, Top and Bottom each ask the matching Java getter. Nothing in the type relates a side to the reading direction of the layout it ends up in.

That is a gap on Android, where a view has a layout direction and insets are commonly thought of as start and end. If the two horizontal margins differ, a right-to-left layout needs them exchanged. Today each caller has to notice that, test the direction and choose the argument order, then repeat the test in reverse when reading a margin back. The swap is easy to miss because both arguments have the same type, so the compiler accepts either order.

Take a start margin of 16 and an end margin of 48, with top and bottom at 8. Passing them straight to the present constructor gives left 16 and right 48. That is right for a left-to-right view, but in a right-to-left view the start edge is the right one, and it receives 48 instead of 16. With the new factory, the same four values and Rtl give left 48 and right 16, while Ltr gives left 16 and right 48.

I know of one caller in the program, a scanning service that assigns ScanAreaMargins using the four-side constructor with a horizontal margin constant as its first argument. It must keep compiling and keep getting the same margins. So I leave the constructor's parameters and body alone and put the relative form beside it as a static method, CreateRelative, which ends in that same constructor.

A constructor overload with an extra direction argument is the obvious alternative, but I decide against it. Its first and third parameters would mean start and end while the existing constructor's mean left and right, and the only visible difference at the call site would be a trailing argument. In a type where mixing up sides is the whole hazard, a name that says relative is worth more than a shorter call.

I also consider storing the direction in the object, so that start and end become plain properties. The state lives in the Java object, and equality, by its own comment, is decided by Java's equals. A direction held only in the managed peer would be invisible to that comparison and would be lost when another wrapper is made for the same Java object. Asking for the direction on each call avoids both problems and keeps the margins purely physical.

Reading follows the same rule in reverse. GetStart returns Left for Ltr and Right for Rtl; GetEnd returns the other one. For the margins built above with Rtl, GetStart with Rtl reads Right and gives 16, and GetEnd reads Left and gives 48. Both go through the existing properties, so each makes a single call to Java and handles the returned reference exactly as those properties do.

The direction type is the platform's own LayoutDirection from Android.Views. It is what a view reports for itself, so a caller can hand the value over without translating it. A boolean for right-to-left would be smaller, but it reads poorly at the end of a five-argument call and pushes the comparison back onto every caller. I qualify the type in full, as this class already does for its own types, so no extra using is needed.

That enum has two further values, Inherit and Locale, which are requests to be settled against a parent or a locale and not answers. Treating them as left-to-right would silently bring back the wrong-edge margin for right-to-left users. One private helper, IsRightToLeft, therefore accepts only Ltr and Rtl and throws ArgumentOutOfRangeException for anything else, including an undefined number cast to the enum. CreateRelative evaluates the helper before constructing, so a bad direction never produces a Java object.

Missing margins need no separate treatment. CreateRelative passes its arguments on unchanged, so a null start reaches the constructor as a null left or right, and the constructor already turns a null left or top into a zero handle in its slot. Whatever the Java constructor does with such a value is the same for both ways of building. I do not add a check on one path that the other path lacks.

Top and bottom do not depend on the direction, so they keep one meaning and need no relative readers. Equal start and end margins come out the same for either direction, which means a symmetric caller gains nothing and loses nothing by staying with the four-side constructor. Units travel with each margin because whole FloatWithUnit objects are exchanged, so a start in one unit and an end in another stay intact after the swap.

Some comments have to follow. The header should say that start and end are resolved when asked for and that only physical sides are kept. The note about argument slots should mention that CreateRelative leans on the same order, since anyone reordering the constructor would now break two entry points. The summary over the getters should place GetEnd and GetStart in its alphabetical order and explain that they pick between Left and Right.

Tests need an Android runtime, because the values live in Java. I would use four distinct margins, so that no swap can hide, and check all four physical sides for Ltr and for Rtl, with GetStart and GetEnd returning the original start and end in each. Reading Rtl-built margins with Ltr should give them exchanged, which pins down that no direction is remembered. Finally, Inherit and Locale should throw from CreateRelative, GetStart and GetEnd alike.

@@ -5,6 +5,10 @@
  * and Bottom each call the matching Java getter and return a managed peer for the FloatWithUnit it
  * gives. Equals, GetHashCode and ToString delegate to Java, so equality covers whatever Java's
  * equals compares.
+ *
+ * The Java object knows physical sides only. CreateRelative, GetStart and GetEnd translate between
+ * those and the start and end sides of a layout direction. The direction is an argument of each
+ * call and is not remembered, so margins built either way are the same kind of object.
  */
 using System;
 using Android.Runtime;
@@ -52,7 +56,8 @@
 
             // Argument slots must follow the signature string: left, top, right, bottom, so
             // __args[1] is top. Reordering the C# parameters without the slots would put a margin
-            // on the wrong side.
+            // on the wrong side. CreateRelative passes its sides by position and depends on the
+            // same order.
             JniArgumentValue* __args = stackalloc JniArgumentValue [4];
             __args [0] = new JniArgumentValue ((left == null) ? IntPtr.Zero : ((global::Java.Lang.Object) left).Handle);
             __args [1] = new JniArgumentValue ((top == null) ? IntPtr.Zero : ((global::Java.Lang.Object) top).Handle);
@@ -72,8 +77,31 @@
         }
 
         /// <summary>
-        /// The getters appear alphabetically, not in constructor order. Each call asks Java again
-        /// and wraps the returned reference, taking over its local reference.
+        /// Builds margins from sides given in reading order. Start is the left side for Ltr and the
+        /// right side for Rtl, and end is the side opposite. Top and bottom are the same for both.
+        /// </summary>
+        /// <param name="start">The margin on the side where reading starts.</param>
+        /// <param name="top">The top margin.</param>
+        /// <param name="end">The margin on the side where reading ends.</param>
+        /// <param name="bottom">The bottom margin.</param>
+        /// <param name="layoutDirection">A resolved direction, Ltr or Rtl.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layoutDirection is neither Ltr nor Rtl.
+        /// </exception>
+        public static global::Evsanix.DataCapture.Core.Common.Geometry.MarginsWithUnit CreateRelative (global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit start, global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit top, global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit end, global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit bottom, global::Android.Views.LayoutDirection layoutDirection)
+        {
+            // The direction is checked first, so an unresolved one never creates a Java object.
+            if (IsRightToLeft (layoutDirection))
+                return new MarginsWithUnit (end, top, start, bottom);
+
+            return new MarginsWithUnit (start, top, end, bottom);
+        }
+
+        /// <summary>
+        /// The getters appear alphabetically, not in constructor order, with GetEnd and GetStart
+        /// sorted in as End and Start. Each property call asks Java again and wraps the returned
+        /// reference, taking over its local reference. GetEnd and GetStart choose between Left and
+        /// Right.
         /// </summary>
         public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit Bottom
         {
@@ -82,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The margin on the side where reading ends: Right for Ltr, Left for Rtl.
+        /// </summary>
+        /// <param name="layoutDirection">A resolved direction, Ltr or Rtl.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layoutDirection is neither Ltr nor Rtl.
+        /// </exception>
+        public global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit GetEnd (global::Android.Views.LayoutDirection layoutDirection)
+        {
+            return IsRightToLeft (layoutDirection) ? Left : Right;
+        }
+
         public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit Left
         {
             [Register ("getLeft", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")] get {
@@ -96,10 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// The margin on the side where reading starts: Left for Ltr, Right for Rtl.
+        /// </summary>
+        /// <param name="layoutDirection">A resolved direction, Ltr or Rtl.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layoutDirection is neither Ltr nor Rtl.
+        /// </exception>
+        public global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit GetStart (global::Android.Views.LayoutDirection layoutDirection)
+        {
+            return IsRightToLeft (layoutDirection) ? Right : Left;
+        }
+
         public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit Top
         {
             [Register ("getTop", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")] get {
                 return GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit> (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getTop.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether start means the right side. Inherit and Locale still have to be resolved
+        /// against a parent or a locale, so they are refused instead of being taken for Ltr.
+        /// </summary>
+        static bool IsRightToLeft (global::Android.Views.LayoutDirection layoutDirection)
+        {
+            switch (layoutDirection) {
+                case global::Android.Views.LayoutDirection.Ltr:
+                    return false;
+                case global::Android.Views.LayoutDirection.Rtl:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (layoutDirection), layoutDirection, "The layout direction must be resolved to Ltr or Rtl.");
             }
         }
 
